An IIS install that is started without an access address has no usable address today. The main access address comes back blank, and asking for the gateway's external URL throws, although the run already knows the website's protocol, host name, IP address, port and application name. When the access address is left blank on an IIS install, use the address those website settings describe, for both the main address and the gateway URL. An address that is given must be used exactly as now. Kestrel installs, and sites bound to a wildcard host name, should behave as they do today.

MainAccessUri hands back Arguments.AccessUri untouched, so a run that leaves the argument out gets null, and one that passes an empty string gets an empty string. GatewayExternalUrl goes straight to new Uri(Arguments.AccessUri), which its own comment says throws ArgumentNullException for null. An empty string ends in UriFormatException. Neither exception tells the person running the install which setting is missing.

What makes this awkward is that the class already treats other blank website arguments more kindly. The header comment promises https, port 443, all IP addresses and a default site name when those are blank, and WebsiteIpAddress returns a star for the all-addresses case. Together with the web application name, that is nearly everything an address needs. The access address is simply left out of the fallback scheme.

I put the fallback in MainAccessUri and let GatewayExternalUrl read from it, so there is one rule and the two values cannot disagree. Fixing only GatewayExternalUrl would stop the exception, but the install would then hold a proper gateway URL beside a blank main address. Writing the derived value back into Arguments.AccessUri is another option, but a getter that alters the arguments is a surprise I don't want, and it would hide whether the user supplied the value.

For the address itself I use the existing properties rather than the raw arguments, so the defaults stay in one place. WebsiteProtocol, WebsitePort and WebsiteIpAddress describe the site as configured, and the address should follow them even where the combination is unusual. If someone sets the protocol to http and leaves the port blank, the default 443 applies and the address carries that port explicitly. That looks odd, but changing the port default is a separate decision and I leave it alone.

The host needs an order of preference. A configured host name comes first, because that is the name the site is set up to answer to. Without one, a specific IP address is the next best thing. If the site listens on all addresses there is no host in the settings at all, so I fall back to Environment.MachineName, which is normally reachable inside the network. It may not match the name on a certificate, and anyone who cares about that can still pass the access address explicitly.

Two situations should not get a derived address. On a Kestrel install the website settings probably do not describe how the application is reached, so building an address from them would be a guess. A wildcard host name, one containing a star, matches many names but identifies none, and the machine name is unlikely to fall under it. In both cases I return the argument as it stands, which keeps the blank value and the exception from GatewayExternalUrl exactly as they are. A wrong address that looks right is worse than a missing one.

UriBuilder does the assembly. Joining strings by hand would mean dropping the default port, bracketing IPv6 addresses and escaping spaces in the application name myself, and UriBuilder together with AbsoluteUri handles all three. The application name can arrive as a plain name, with a leading slash, as a lone slash, or possibly as null, so I replace null with an empty string and trim whitespace and slashes before handing it over. An empty path gives the site root with a trailing slash.

Take a machine called SRV01, an application name of portal, and no access address, protocol, host name, IP address or port. At present MainAccessUri is null and GatewayExternalUrl throws ArgumentNullException. With the fallback, MainAccessUri is https://srv01/portal and GatewayExternalUrl is a Uri for the same address. The host is in lower case because Uri normalises it, and 443 is absent because it is the default port for https.

Now give the same run a host name of intranet and port 8443, with a lone slash as the application name. Today the result is again null and an exception. Afterwards it is https://intranet:8443/, with the port kept because it is not the default. If the caller also passes an access address, that string comes back from MainAccessUri character for character, because the check for a supplied value comes first and nothing is normalised on that path.

The star now matters in two places: WebsiteIpAddress returns it, and the host choice has to recognise it. I give it a private constant so the two cannot drift apart; WebsiteIpAddress still returns the same text. One limit I accept is that an all-zero IP address typed in explicitly counts as a specific address and would end up in the URL. The comments on GatewayExternalUrl and in the header also have to change, since the first would otherwise claim that a null argument always throws.

The value is computed on each read, with no Lazy. The inputs are cheap, and a stored result could go stale if an argument changes after the first read. InstallAction and the install steps take this configuration type, and KestrelInstallConfiguration derives from it, so I keep the names and types of both public properties and make everything new private. What still has to be checked is whether some step or validation reads the access address directly from the arguments, or uses a blank MainAccessUri as a signal; the first would still see a blank, the second would now see an address.

Tests should pin a supplied address returned unchanged, then the three host choices in order: host name, specific IP address, machine name. They should cover the application name with and without slashes, a non-default port, and an IPv6 address. For a Kestrel install and for a wildcard host name, a null argument should still give null from MainAccessUri and ArgumentNullException from GatewayExternalUrl. One more assertion is worth having: whenever an address is derived, GatewayExternalUrl and MainAccessUri describe the same one.

@@ -6,7 +6,8 @@
  * held in Lazy fields and computed on first read: the encryption setting and the latest product
  * and gateway versions. Settable flags such as ExistingApplicationPool are filled in by callers,
  * for example the ApplicationPool validation. Blank arguments fall back to defaults: https, port
- * 443, all IP addresses and "Default Web Site".
+ * 443, all IP addresses and "Default Web Site". On IIS installs a blank access address is built
+ * from the website settings.
  */
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway;
 using SOLROTIA.Console.Common.Business.Action.DaldevelGateway.InstallDaldevelGateway;
@@ -55,6 +56,11 @@
         /// Backing value for Confirm. While it stays null, Confirm answers yes to every prompt.
         /// </summary>
         private Func<string, bool> confirm;
+        /// <summary>
+        /// Binding value that makes the website listen on every IP address. It is not a host, so it
+        /// never appears in a derived access address.
+        /// </summary>
+        private const string AllIpAddresses = "*";
 
         public InstallConfiguration(InstallArguments arguments, ILogger logger) : base(arguments, logger)
         {
@@ -169,10 +175,12 @@
         public string GatewayCertificateSubjectName => null;
 
         /// <summary>
-        /// Built on every read. A null AccessUri throws ArgumentNullException, and a relative one
-        /// throws UriFormatException.
-        /// </summary>
-        public Uri GatewayExternalUrl => new Uri(Arguments.AccessUri);
+        /// Built on every read from MainAccessUri, so a blank AccessUri uses the derived address
+        /// where there is one. Where there is none, a null AccessUri throws ArgumentNullException
+        /// and an empty one throws UriFormatException. A relative AccessUri also throws
+        /// UriFormatException.
+        /// </summary>
+        public Uri GatewayExternalUrl => new Uri(MainAccessUri);
 
         public int GatewayHttpListenerPort => Arguments.GatewayHttpListenerPort;
 
@@ -229,7 +237,21 @@
 
         public string LogFileName => FileUtils.Combine(this.TempFolder.TempRootServerDirectory, "log.txt");
 
-        public string MainAccessUri => Arguments.AccessUri;
+        /// <summary>
+        /// A given AccessUri is returned unchanged. A blank one is replaced by the address that the
+        /// website settings describe, unless they cannot name a single address; then the blank
+        /// argument is returned as it is.
+        /// </summary>
+        public string MainAccessUri
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Arguments.AccessUri) || !CanDeriveAccessUri())
+                    return Arguments.AccessUri;
+
+                return BuildDefaultAccessUri();
+            }
+        }
 
         /// <summary>
         /// Falls back to the shared DatabaseUserName only when the console username is null. An
@@ -324,7 +346,7 @@
                 if (!string.IsNullOrWhiteSpace(Arguments.WebsiteIpAddress))
                     return Arguments.WebsiteIpAddress;
 
-                return "*"; // Website is configured for all ip address
+                return AllIpAddresses; // Website is configured for all ip address
             }
         }
 
@@ -448,6 +470,44 @@
             return !appSettings.EncryptConfiguration;
         }
 
+        /// <summary>
+        /// Kestrel installs do not use the website settings, and a wildcard host name matches many
+        /// names without identifying one, so neither gives an address to derive.
+        /// </summary>
+        private bool CanDeriveAccessUri()
+        {
+            if (Arguments.KestrelInstallation)
+                return false;
+
+            return string.IsNullOrWhiteSpace(WebsiteHostName) || !WebsiteHostName.Contains("*");
+        }
+
+        /// <summary>
+        /// Combines the website protocol, host, port and application name. The port is left out
+        /// when it is the default of the protocol. An application name of "/" gives the site root.
+        /// </summary>
+        private string BuildDefaultAccessUri()
+        {
+            var applicationPath = (Arguments.WebApplicationName ?? string.Empty).Trim().Trim('/');
+            var builder = new UriBuilder(WebsiteProtocol, GetDefaultAccessHost(), WebsitePort, applicationPath);
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The host is resolved in this order: the website host name; otherwise the specific IP
+        /// address of the website; if it listens on all addresses, the name of this machine.
+        /// </summary>
+        private string GetDefaultAccessHost()
+        {
+            if (!string.IsNullOrWhiteSpace(WebsiteHostName))
+                return WebsiteHostName;
+
+            if (WebsiteIpAddress != AllIpAddresses)
+                return WebsiteIpAddress;
+
+            return Environment.MachineName;
+        }
+
         private void InitializeConnectionStrings()
         {
             this.ConsoleConnectionString = BuildConnectionString(Arguments.ConsoleDatabaseUsername, Arguments.ConsoleDatabasePassword);
